The report of items launched on delivery sales fails completely when one matching item is not a product item, such as a service charged on the order. One such line should not cost the user the whole report. These items should appear as ordinary rows with their quantities and totals and an empty stock list, while product rows stay exactly as they are today.

The items that reach the grouping are picked with OfType<IItemDocumentoAuxiliar>(), then filtered on not being cancelled, on the fiscal operation moving stock and finances, and on an active product id. None of those conditions says that the item is also an IItemDocumentoAuxiliarProduto. The projection assumes it anyway: it casts each item to that interface to read EstoqueMovimentacao. The existing comment admits that the cast throws InvalidCastException otherwise. The member names speak of ProdutoServico, so a service line is probably the usual case.

Take a company with two items of one product at 5.00, quantities 2 and 3, and one non-product item at 10.00, quantity 1. Today the first two would form a row with Quantidade 5, but the third throws while AddRange is enumerating, so the method returns nothing at all, not even for companies already handled. With the new lines the result has two rows: the product row with Quantidade 5 and its two stock movements, and a second row with Preco 10.00, Quantidade 1 and an empty Estoque.

The shortest fix would be to add the product interface to the filter, but that would silently drop a sold item and its Total from a report about items sold. I prefer to keep the item. Everything the row needs from the item apart from stock comes from IItemDocumentoAuxiliar, so only the stock part has to become conditional. I carry the item itself through an `as` conversion and collect movements only from items where that conversion succeeds. Testing the item rather than its EstoqueMovimentacao matters: a product item whose movement is null still goes to ProjectedAsDto exactly as now, so I do not quietly alter product rows.

The other half is ProcessarEstoque. Today each group has at least one item and each item contributes one entry, so it never receives an empty list from here. It probably derives stock figures from that list, and I would rather not depend on how it copes with none. A row without stock entries is therefore returned as built, and every row with entries still passes through it. This needs the stock list computed before the row, which is why the selector becomes a block. The comment above the grouping has to change too, since it states both the exception and that every row is processed.

A test should pin down a mixed document: no exception, both rows present, the non-product row with its sums and an empty stock list, and the product row still processed. A second case with only non-product items should give rows rather than an empty result. A product-only document should give the same rows as before, including the split when the same product is sold at 5.00 and 6.00. The grouping key and the signature do not move, so the container registration of the service is unaffected.

@@ -148,12 +148,13 @@
                     movimentacoes.Where(m => m.EmpresaReferencia.Equals(empresa.PessoaReferencia)).SelectMany(m => m.Itens.OfType<IItemDocumentoAuxiliar>()
                         .Where(i => !i.Cancelado && i.OperacaoFiscal.MovimentaEstoque && i.OperacaoFiscal.MovimentaFinanceiro && i.ProdutoServico.ProdutoServicoReferencia.In(produtosServicos.Select(x => x.Id).ToArray())));
 
-                // Every item kept above must also be IItemDocumentoAuxiliarProduto, or the cast
-                // throws InvalidCastException. Items are grouped by product, code, description and
+                // An item that is not IItemDocumentoAuxiliarProduto has no stock movement; it is
+                // kept with a null ItemProduto. Items are grouped by product, code, description and
                 // unit price, so two items of one product at 5.00 with quantities 2 and 3 become
                 // one row with Quantidade 5, while the same product at 6.00 makes a second row.
-                // Each row gathers the stock movements of its items and goes through
-                // ProcessarEstoque before being added.
+                // Each row gathers the stock movements of its product items and goes through
+                // ProcessarEstoque before being added; a row without any is added as it is, with
+                // an empty Estoque.
                 resultado.AddRange(itens.Select(a => new
                 {
                     a.ProdutoServicoEmpresaReferencia,
@@ -164,7 +165,7 @@
                     a.TotalDesconto,
                     a.TotalOutrasDespesas,
                     a.Total,
-                    ((IItemDocumentoAuxiliarProduto)a).EstoqueMovimentacao
+                    ItemProduto = a as IItemDocumentoAuxiliarProduto
                 })
                 .GroupBy(item => new
                 {
@@ -172,20 +173,27 @@
                     item.CodigoInterno,
                     item.Descricao,
                     item.PrecoUnitario
-                }).Select(g => new ItemMovimentadoDto
-                {
-                    CodigoInterno = g.Key.CodigoInterno,
-                    Descricao = g.Key.Descricao,
-                    Preco = g.Key.PrecoUnitario,
-                    Quantidade = g.Sum(x => x.Quantidade),
-                    Desconto = g.Sum(x => x.TotalDesconto),
-                    OutrasDespesas = g.Sum(x => x.TotalOutrasDespesas),
-                    Total = g.Sum(x => x.Total),
-                    Estoque = g.Select(i => i.EstoqueMovimentacao.ProjectedAsDto()).ToList(),
-                    Empresa = empresa.Nome,
-                    CnpjEmpresa = empresa.CpfCnpjFormatado
-
-                }.ProcessarEstoque()));
+                }).Select(g =>
+                {
+                    var estoque = g.Where(i => i.ItemProduto != null)
+                        .Select(i => i.ItemProduto.EstoqueMovimentacao.ProjectedAsDto()).ToList();
+
+                    var linha = new ItemMovimentadoDto
+                    {
+                        CodigoInterno = g.Key.CodigoInterno,
+                        Descricao = g.Key.Descricao,
+                        Preco = g.Key.PrecoUnitario,
+                        Quantidade = g.Sum(x => x.Quantidade),
+                        Desconto = g.Sum(x => x.TotalDesconto),
+                        OutrasDespesas = g.Sum(x => x.TotalOutrasDespesas),
+                        Total = g.Sum(x => x.Total),
+                        Estoque = estoque,
+                        Empresa = empresa.Nome,
+                        CnpjEmpresa = empresa.CpfCnpjFormatado
+                    };
+
+                    return estoque.Any() ? linha.ProcessarEstoque() : linha;
+                }));
             }
 
             // Rows are appended company by company, in the order the companies were grouped.
